A displaced racing line node can land exactly on a track border, because the left/right percentage only stops at the border itself. A vehicle following such a node would have half its body off the track. Let track builders ask for a minimum distance to both borders when displacing a node, falling back to the middle where the track is too narrow. Existing calls must give the same results as today.

GetDisplacedNode takes one percentage, clamps it to the range 0 to 1 and blends the two border points with it. The only limit is therefore the border line itself: 1 puts the node on the left border and 0 on the right one. A node is a point, while the vehicle steering towards it has width, so an extreme percentage gives a line that cannot be driven cleanly. A builder can pick a milder percentage by hand, but a percentage means a different distance on every track width, so no single value gives a fixed clearance.

I want the clearance expressed as a distance, in the same units as the border distances. The distance between the left and right border points converts it to a percentage, and the requested percentage is then clamped between that value and its mirror image. Clamping seems better to me than rescaling the whole range into the narrowed strip: 0.25 keeps meaning a quarter of the way from the right border, and only requests that come too close are pulled in. Doing this before the position is blended also means the later border and wall adjustment, which the method comment promises, should work from the final position without special treatment.

Take a node with 6 to the left border and 14 to the right, so the width is 20. With percentage 1 it lands on the left border today. With a margin of 2 the smallest allowed percentage is 2 / 20 = 0.1 and the largest is 0.9, so the node ends up 2 from the left border and 18 from the right. Percentage 0.5 with the same margin is inside the limits and still gives the midpoint, 10 from each side.

The awkward case is a track that cannot hold the margin on both sides. With a width of 3 and a margin of 2 the two limits would cross, so when the width is not more than twice the margin I use 0.5 for both and the node goes to the middle, 1.5 from each border. That is the best clearance available, and it also avoids dividing by a zero width. A zero or negative margin skips the whole step, so it behaves as no margin at all.

The one-argument method stays and passes a margin of zero, so its calls compile as before and go through the same clamp and blend. I prefer that to an optional parameter, which would change the existing signature. Tests should pin down that a zero margin matches the one-argument result, that percentages 0 and 1 both respect the margin on unequal borders, that an inner percentage is not moved, and that the narrow track yields the middle. One more check worth having is that the border and wall points of the returned node stay where they were on the source node.

@@ -105,6 +105,18 @@
      */
 	public RacingLineNode GetDisplacedNode (float leftRightPercentage) // 0 for right, 1 for left
 	{
+		return GetDisplacedNode(leftRightPercentage, 0.0f);
+	}
+    
+    /*
+     * Helper (builder) API.
+     * Moves the node like above, but keeps it at least borderMargin away from
+     * both borders, e.g. half the width of a vehicle. Where the track is too
+     * narrow for that, the node is put midway between the borders.
+     * A margin of zero or less has no effect.
+     */
+	public RacingLineNode GetDisplacedNode (float leftRightPercentage, float borderMargin)
+	{
 		// The work is done on a copy, so this node stays unchanged.
 		RacingLineNode node = new RacingLineNode(this);
 
@@ -114,8 +126,22 @@
 		Vector3 left = node.GetLeftBorderPosition();
 		Vector3 right = node.GetRightBorderPosition();
 
-		// 1 puts the node on the left border, 0 on the right and 0.5 midway.
+		// Without a margin, 1 puts the node on the left border, 0 on the right and 0.5 midway.
 		float moveLeftRight = Mathf.Clamp01(leftRightPercentage);
+
+		if (borderMargin > 0.0f)
+		{
+			// The margin as a share of the track width. Example: width 20 and margin 2 give 0.1,
+			// so the node stays between 0.1 and 0.9.
+			float trackWidth = (left - right).magnitude;
+			float marginPercentage = 0.5f;
+			if (trackWidth > 2.0f * borderMargin)
+			{
+				marginPercentage = borderMargin / trackWidth;
+			}
+			moveLeftRight = Mathf.Clamp(moveLeftRight, marginPercentage, 1.0f - marginPercentage);
+		}
+
 		node.position = moveLeftRight * left + (1.0f - moveLeftRight) * right;
     	
    		// Signed shift, positive towards the left. Example: left 6, right 14 and 0.5 put the node
